Every display check in the serial job tests rests on one fixed data packet, 1000.00 mb at -2.00 °C with a half-scale heater PWM. A sign, padding or percentage-rounding fault would only show up if it happened to affect that one packet. The cut-value tests also check only rejected inputs, never the accepted edge values 2000 mb and 95 %. A few reply and offset cases are untested as well: an offset that comes out as zero, a positive offset, and a zero-PWM label. The tests should cover varied packets, the accepted limits and these missing cases, while keeping the shared Packet constant unchanged.

The tests drive the serial form through Rig and compare what the form shows or sends against literal strings. The only full-length data packet the suite uses is the public constant Packet, "xdata=0000000186A0FF380200800025". Other test classes also send it with rig.Send(SerialJobTests.Packet), so it has to stay exactly as it is. The helper ValuesFor takes only the board temperature line as a parameter. That is fine for the one packet, but it means pressure, temperature, PWM and voltage formatting have only ever been compared for the values 1000.00, -2.00, 32768 and 3.7.

The packet layout follows from the constant and from the doc comment above it. After "xdata=" come four zeros, then eight hex digits of pressure in hundredths of a millibar (000186A0 is 100000, which gives 1000.00). Then come four digits of signed temperature in hundredths (FF38 is -200, which gives -2.00), four digits of thermistor ADC (0200 is 512), four digits of heater PWM (8000 is 32768) and two digits of voltage in tenths (25 is 37, which gives 3.7). The J7 packets fit the same reading for the pressure field: "xdata=000000018A88" carries 00018A88, which is 101000 or 1010.00 mb. That is why an actual value of 1013.25 gives setoffset=00000145 (325) and 1000 gives FFFFFC18 (-1000).

Writing further packets as raw hex strings in every test would be error-prone and hard to read. I want a small builder, PacketFor, that takes the five raw field values as integers and formats them with X8, X4, X4, X4 and X2 behind "xdata=0000". The temperature is masked with 0xFFFF before formatting, so -200 becomes 65336, which prints as FF38, matching the constant. To make sure the builder really reproduces the wire format, I pin it with a fact that PacketFor(100000, -200, 512, 32768, 37) equals Packet. If that fact holds, every packet built the same way is laid out exactly like the one the form is known to accept.

Next to the builder I want a second ValuesFor overload that takes all five display lines. The existing single-argument ValuesFor then delegates to it with "1000.00", "-2.00", "32768 (50.001 %)" and "3.7". Its summary, which says only the board temperature is a parameter, stays true for that overload. J3 and any other caller of the short form keep getting exactly the same string.

With those two helpers, a J3 theory can send built packets and compare the whole valuesLabel. I keep the ADC at 512 in every case because the board temperature comes from a thermistor conversion whose formula I would only be guessing. The fixed packet already pins 512 to "6.949", and the theory reuses that. The first case is 101325, 2150, 65535 and 33. It should read "1013.25", "21.50", "65535 (100.000 %)" and "3.3". This exercises a positive temperature and the full-scale PWM, where the percentage is 65535/65535 and must print as 100.000. The second case is 5, -1, 0 and 42. It should read "0.05", "-0.01", "0 (0.000 %)" and "4.2". This is where padding and sign handling matter: a tiny pressure, a negative temperature under one degree, and a zero PWM.

The percentage format is inferred from the values already in the file. 32768/65535·100 is 50.00076, shown as 50.001, and 29490/65535·100 is 44.9989, shown as 44.999. So it is probably three decimals of pwm/65535. The voltage format is inferred from 37 becoming "3.7". I avoid a voltage of 40 so that the test does not depend on whether a whole number prints as "4" or "4.0". Like J3, the theory first sends the getcut reply, because J4 shows the first data packet makes the form request cut values. It also checks that exactly one point was plotted.

In J4 the comment says a second reply overwrites both labels and both text boxes. However, the test then checks only currentCutPressureLabel and cutPWMTextBox. I want to add the other two: cutPressureTextBox should read "19.00", matching how 16.00 appeared after the first reply, and currentCutPWMLabel should read "0 (0.000 %)". The second value follows the "29490 (44.999 %)" pattern with a zero count. These two checks make the comment's claim true as tested, and they tie the zero-PWM label to the same text the new J3 case expects in valuesLabel.

J5 lists the rejected inputs as an empty pressure, 2000.01, and PWM values of 96 and 150. The only accepted pair it tries is 16 and 45. The limits themselves are never shown to pass, so an off-by-one that rejected 2000 or 95 would go unnoticed. I want a J5 theory that sets each accepted pair and expects the setcut line, then "getcut=". It then answers with the same hex payload and expects "Successfully set cut press./pwm", with no "Set Cut Pressure / PWM Error" window.

The encodings follow from the existing case, "16" and "45" becoming setcut=000006407332. Pressure is hundredths in eight hex digits (1600 is 0640). PWM is the percentage of 65535 in four digits, and it is truncated, because 0.45·65535 is 29490.75 but 7332 is 29490. For "2000" and "95" this gives 200000, which is 00030D40, and 62258.25, which truncates to 62258, or F332. So the line is setcut=00030D40F332, and here truncation and rounding agree, so the expectation does not hinge on that detail. For the second case I choose "19" and "0", giving setcut=0000076C0000. That is exactly the getcut reply J4 already feeds the form, so it is known to be a real device state, and it shows that a zero PWM is accepted.

The reply to the follow-up getcut is built as "getcut=" plus the setcut line with its "setcut=" prefix stripped. That keeps the two in step without a third literal per case.

J7 computes the offset as the actual pressure minus the second packet's 1010.00. Its cases cover a positive difference and a negative one, but not equality. I want to add "1010" with an expected setoffset=00000000. This pins that a zero difference is still sent as an eight-digit zero rather than skipped, and that the status still reads "Set pressure offset". Both existing J7 cases end with that status assertion, so the new case gets it automatically.

The J9/J10 theory checks only the negative offset FFFFFEBB, shown as -3.25. I want to add the positive reply getoffset=00000145 and expect "Pressure Offset: Pressure Offset = 3.25 [mb]". That value is the same 325 the J7 theory sends for 1013.25, and the case checks that a positive value prints without a stray sign or padding. I leave the firmware version row alone: I cannot tell from 0002000A alone whether a minor version of 0 would print as "0" or "00".

Some things are deliberately untouched. The J5 rejection loop, its count of four error windows and its BytesToRead check stay exactly as they are, because the accepted-limit cases run in their own Rig instances and so add nothing to that count. J11 keeps using Packet, because its expected log line is written against that packet's values. Packet itself, and the short ValuesFor the other tests rely on, keep their names and results.

One risk is that the new expectations encode inferred formats rather than read ones. I have kept them to values whose formatting follows directly from the strings the file already asserts: two decimals for pressure and temperature, three for percent, one for voltage, and whole hundredths for setcut. Where an inference would need a guess, as with the thermistor curve and version minor numbers, I hold the input at a value the file already proves.

@@ -23,7 +23,34 @@
         /// </summary>
         static string ValuesFor(string boardTemp)
         {
-            return string.Join(Environment.NewLine, "1000.00", "-2.00", boardTemp, "32768 (50.001 %)", "3.7");
+            return ValuesFor("1000.00", "-2.00", boardTemp, "32768 (50.001 %)", "3.7");
+        }
+
+        /// <summary>
+        /// Builds the expected multi-line valuesLabel text from all five display lines.
+        /// </summary>
+        static string ValuesFor(string pressure, string temperature, string boardTemp, string pwm, string volts)
+        {
+            return string.Join(Environment.NewLine, pressure, temperature, boardTemp, pwm, volts);
+        }
+
+        /// <summary>
+        /// Builds a data packet laid out like Packet: pressure in hundredths of a millibar,
+        /// signed temperature in hundredths of a degree, thermistor ADC, heater PWM and voltage
+        /// in tenths, all as raw counts.
+        /// </summary>
+        static string PacketFor(int pressure, int temperature, int adc, int pwm, int volts)
+        {
+            return "xdata=0000" + pressure.ToString("X8") + (temperature & 0xFFFF).ToString("X4")
+                + adc.ToString("X4") + pwm.ToString("X4") + volts.ToString("X2");
+        }
+
+        [Fact]
+        public void J3_PacketForRebuildsPacket()
+        {
+            // The builder must reproduce the fixed packet exactly, so built packets share its
+            // layout.
+            Assert.Equal(Packet, PacketFor(100000, -200, 512, 32768, 37));
         }
 
         [Fact]
@@ -48,6 +75,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(101325, 2150, 65535, 33, "1013.25", "21.50", "65535 (100.000 %)", "3.3")]
+        [InlineData(5, -1, 0, 42, "0.05", "-0.01", "0 (0.000 %)", "4.2")]
+        public void J3_PacketValuesFollowItsFields(int pressure, int temperature, int pwm, int volts, string pressureText, string temperatureText, string pwmText, string voltsText)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Send("getcut=000006407332");
+                // The thermistor ADC stays at 512 so that the board temperature line is the one
+                // already pinned by the fixed packet.
+                rig.Send(PacketFor(pressure, temperature, 512, pwm, volts));
+                Rig.Until(() => rig.Text("valuesLabel") != "");
+                Assert.Equal(ValuesFor(pressureText, temperatureText, "6.949", pwmText, voltsText), rig.Text("valuesLabel"));
+                Assert.Equal(1, rig.Points());
+            }
+        }
+
         [Fact]
         public void J4_CutValuesAreReadAfterFirstPacketAndByGetButton()
         {
@@ -73,6 +117,8 @@
                 rig.Send("getcut=0000076C0000");
                 Assert.Equal("19.00", rig.Text("currentCutPressureLabel"));
                 Assert.Equal("0", rig.Text("cutPWMTextBox"));
+                Assert.Equal("19.00", rig.Text("cutPressureTextBox"));
+                Assert.Equal("0 (0.000 %)", rig.Text("currentCutPWMLabel"));
             }
         }
 
@@ -111,8 +157,29 @@
         }
 
         [Theory]
+        [InlineData("2000", "95", "setcut=00030D40F332")]
+        [InlineData("19", "0", "setcut=0000076C0000")]
+        public void J5_SetCutAcceptsLimitValues(string pressure, string pwm, string sent)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.SetText("cutPressureTextBox", pressure);
+                rig.SetText("cutPWMTextBox", pwm);
+                rig.Click("setCutPressureAndPWMButton_Click");
+                // 2000 and 95 sit just inside the rejected 2000.01 and 96, and a PWM of 0 is a
+                // state the device itself reports.
+                Assert.Equal(sent, rig.Receive());
+                Assert.Equal("getcut=", rig.Receive());
+                rig.Send("getcut=" + sent.Substring("setcut=".Length));
+                Assert.Equal("Successfully set cut press./pwm", rig.Text("toolStripStatusLabel1"));
+                Assert.False(rig.Windows.Exists(w => w.StartsWith("Set Cut Pressure / PWM Error")));
+            }
+        }
+
+        [Theory]
         [InlineData("1013.25", "setoffset=00000145")]
         [InlineData("1000", "setoffset=FFFFFC18")]
+        [InlineData("1010", "setoffset=00000000")]
         public void J7_AdjustPressureSetsOffsetFromSecondPacket(string actual, string sent)
         {
             using (Rig rig = new Rig())
@@ -160,6 +227,7 @@
 
         [Theory]
         [InlineData("viewPressureAdjustmentToolStripMenuItem_Click", "getoffset=", "getoffset=FFFFFEBB", "Pressure Offset: Pressure Offset = -3.25 [mb]")]
+        [InlineData("viewPressureAdjustmentToolStripMenuItem_Click", "getoffset=", "getoffset=00000145", "Pressure Offset: Pressure Offset = 3.25 [mb]")]
         [InlineData("getFirmwareVersionToolStripMenuItem_Click", "getversion=", "getversion=0002000A", "Firmware Version: Firmware Version = 2.10")]
         public void J9_J10_QueryShowsReply(string handler, string query, string reply, string window)
         {
